When tendering enum lists are converted from entities to data contracts, an empty list comes out as null, exactly like a missing list. The receiving side therefore cannot tell "there are no entries" from "no list was supplied", and the paging flag of the empty list is lost as well. Callers should be able to ask, per conversion, for an empty list to arrive as an empty list with its paging flag. A null list must still give null, and callers who do not ask for this must get the results they get today.

The four conversions from a `CustomList` of entity enums to a `CustomListDataContract` all start with a null result and fill it only when `enumList != null && enumList.Count > 0`. That condition merges two different inputs. A null `enumList` means that no list exists, while an empty one means that the list exists and has no entries. Both skip the block and return null, so the distinction is gone before the data contract leaves the service.

The second loss is the paging flag. The header comment says that the list overloads copy `HasMoreEntities`, but that can only happen when a result object is created. For an empty input there is no object to carry the flag, so the receiver gets neither an empty page nor the information that it was the last one. A caller can work around this today only by testing the entity list itself and building an empty wrapper by hand, which repeats what the conversion already knows how to do.

I don't want to change the result for everybody. Returning null for an empty list is documented in the header and in the comments of these methods, and receivers may test for null to decide whether anything was found. Elsewhere in the program, adapter code assigns the result of a `Transform` call straight to a data-contract property, so a changed default would silently alter what such code sends. The new behaviour therefore has to be something that the caller asks for.

An optional parameter, `bool keepEmptyList = false`, fits this best. A call that passes only the list still compiles and binds to the same method with the old behaviour. A separate two-argument overload would also work, but it would add four more public methods to a `Transform` family that already relies heavily on overload resolution, and each would need its own forwarding call. The cost of the optional parameter is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. A method group passed as a one-parameter delegate would also stop matching. I consider that unlikely for a list of lists, but it still has to be checked.

The condition becomes `enumList != null && (keepEmptyList || enumList.Count > 0)`. The parentheses matter, because `&&` binds tighter than `||`, and without them an empty list would be judged correctly only by accident of grouping. The null test stays first and applies to both settings, so `Count` is never read on a null reference and a null list never turns into an empty one. Once the block is entered with no elements, the existing path should need no further change: the wrapper is created, and the loop that adds to `Items` simply has nothing to add.

Take an empty `CustomList<InvitationScopeTypeEnum>` whose `HasMoreEntities` is false. Under the present condition `Count > 0` is false, so the result is null. With `keepEmptyList` true the block runs and the result is a `CustomListDataContract` with no items and `HasMoreEntities` false. Without the argument, the result remains null. A `TendersMayBeSubmittedEnum` list of `DATE` and `NONE` satisfies `Count > 0` already, so it gives the same two items for either value of the parameter.

I limit the option to the direction that produces data contracts, because that is where the information is lost to a receiver who has no access to the entity list. All four of these conversions get it, including the one for `TaskOwnershipEnum`, so that nobody has to remember which enum supports it. The comments that promise null for every empty input become false and need rewording, and so does the header comment.

A test should pin down, for each of the four enums, that null input gives null for both settings, that empty input gives null by default, and that empty input with `keepEmptyList` true gives a non-null result with zero items. The last case should run with `HasMoreEntities` set to true as well as false, since a dropped flag would go unnoticed with false alone. One non-empty list per enum, converted with both settings, confirms that the option has no effect there.

@@ -6,8 +6,9 @@
  * name rather than by underlying number. The nullable overloads reuse that mapping and pass null
  * through unchanged. The list overloads send each element through the single-value overload, copy
  * the HasMoreEntities paging flag, and return null rather than an empty list for null or empty
- * input. All methods are static and keep no state, and the compiler picks the direction from the
- * argument's type.
+ * input. The overloads that produce data-contract lists can instead keep an empty list, together
+ * with its paging flag, when the caller passes true for keepEmptyList. All methods are static and
+ * keep no state, and the compiler picks the direction from the argument's type.
  */
 using System;
 using System.Linq;
@@ -127,14 +128,16 @@
 		/// transforms a list of InvitationScopeType elements in a a CustomListDataContract<InvitationScopeTypeDataContract> instance representation
 		/// </summary>
 		/// <param name="enumList"></param>
-		/// <returns></returns>
-		public static CustomListDataContract<InvitationScopeTypeDataContract> Transform(CustomList<InvitationScopeTypeEnum> enumList)
-		{
-            // Null result for null or empty input, matching the list overload that runs in the
-            // other direction.
+		/// <param name="keepEmptyList">true to return an empty list, not null, for an empty input</param>
+		/// <returns></returns>
+		public static CustomListDataContract<InvitationScopeTypeDataContract> Transform(CustomList<InvitationScopeTypeEnum> enumList, bool keepEmptyList = false)
+		{
+            // Null input always gives null. By default empty input does too, matching the list
+            // overload that runs in the other direction; keepEmptyList turns it into an empty
+            // list that still carries the paging flag.
             CustomListDataContract<InvitationScopeTypeDataContract> transformedCustomList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 transformedCustomList = new CustomListDataContract<InvitationScopeTypeDataContract>();
                 // The new wrapper gets its own Items list here, and the loop adds to Items, so
@@ -255,14 +258,15 @@
 		/// transforms a list of TendersMayBeSubmitted elements in a a CustomListDataContract<TendersMayBeSubmittedDataContract> instance representation
 		/// </summary>
 		/// <param name="enumList"></param>
-		/// <returns></returns>
-		public static CustomListDataContract<TendersMayBeSubmittedDataContract> Transform(CustomList<TendersMayBeSubmittedEnum> enumList)
-		{
-            // Null for null or empty input, so an empty entity list does not become an empty
-            // data-contract list.
+		/// <param name="keepEmptyList">true to return an empty list, not null, for an empty input</param>
+		/// <returns></returns>
+		public static CustomListDataContract<TendersMayBeSubmittedDataContract> Transform(CustomList<TendersMayBeSubmittedEnum> enumList, bool keepEmptyList = false)
+		{
+            // Null for null input, and for empty input unless keepEmptyList is true; only then
+            // does an empty entity list become an empty data-contract list.
             CustomListDataContract<TendersMayBeSubmittedDataContract> transformedCustomList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 transformedCustomList = new CustomListDataContract<TendersMayBeSubmittedDataContract>();
                 // Items must exist before the loop adds to it, because the wrapper is created
@@ -388,13 +392,15 @@
 		/// transforms a list of OrderIndexedSearchOrderParam elements in a a CustomListDataContract<OrderIndexedSearchOrderParamDataContract> instance representation
 		/// </summary>
 		/// <param name="enumList"></param>
-		/// <returns></returns>
-		public static CustomListDataContract<OrderIndexedSearchOrderParamDataContract> Transform(CustomList<OrderIndexedSearchOrderParamEnum> enumList)
-		{
-            // Null result for null or empty input, as in the other list conversions.
+		/// <param name="keepEmptyList">true to return an empty list, not null, for an empty input</param>
+		/// <returns></returns>
+		public static CustomListDataContract<OrderIndexedSearchOrderParamDataContract> Transform(CustomList<OrderIndexedSearchOrderParamEnum> enumList, bool keepEmptyList = false)
+		{
+            // Null result for null input, and for empty input unless keepEmptyList is true, as in
+            // the other entity-to-data-contract list conversions.
             CustomListDataContract<OrderIndexedSearchOrderParamDataContract> transformedCustomList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 transformedCustomList = new CustomListDataContract<OrderIndexedSearchOrderParamDataContract>();
                 // Fresh Items list created before the loop, which only ever adds to it.
@@ -504,15 +510,16 @@
 		/// transforms a list of TaskOwnership elements in a a CustomListDataContract<TaskOwnershipDataContract> instance representation
 		/// </summary>
 		/// <param name="enumList"></param>
-		/// <returns></returns>
-		public static CustomListDataContract<TaskOwnershipDataContract> Transform(CustomList<TaskOwnershipEnum> enumList)
-		{
-            // Same shape as the other entity-to-data-contract lists: null or empty input gives
-            // null, and otherwise each element is converted through the Transform overload that
-            // takes a TaskOwnershipEnum.
+		/// <param name="keepEmptyList">true to return an empty list, not null, for an empty input</param>
+		/// <returns></returns>
+		public static CustomListDataContract<TaskOwnershipDataContract> Transform(CustomList<TaskOwnershipEnum> enumList, bool keepEmptyList = false)
+		{
+            // Same shape as the other entity-to-data-contract lists: null input gives null, empty
+            // input gives null unless keepEmptyList is true, and otherwise each element is
+            // converted through the Transform overload that takes a TaskOwnershipEnum.
             CustomListDataContract<TaskOwnershipDataContract> transformedCustomList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 transformedCustomList = new CustomListDataContract<TaskOwnershipDataContract>();
                 // Items is created before the loop, which adds to it.
